In text boxes tagged "number" or "hex", holding Shift while pressing a digit key on the main keyboard row still gets through. The box then receives symbols such as "!" or "#" instead of digits. These boxes should accept only real digits, and hex boxes should still take upper- and lower-case A–F.

TextBox_PreviewKeyDown decides whether a key counts as a digit by looking only at e.Key. bNumber is true for Key.D0 through Key.D9 and for Key.NumPad0 through Key.NumPad9, whatever modifiers are held. On the main row, Shift turns those keys into symbols, but the key value stays the same. Shift+D3 therefore sets bNumber, the "number" branch sets bNoPass, and e.Handled becomes false. The TextBox then inserts "#". The "hex" branch reuses bNumber, so it lets the same symbols through. A box meant for digits or hex can end up holding punctuation.

The fix belongs where bNumber is computed, because both tag branches rely on it. I check the Shift flag with a bitwise test on e.KeyboardDevice.Modifiers rather than an equality test, so Ctrl+Shift+digit is caught too. Only the main-row digits get the Shift condition. The keypad keys do not produce symbols under Shift, so blocking them would gain nothing. Letters must stay allowed with Shift, or "3F" could not be typed in a hex box.

That also means the last clause of the hex condition is redundant. It tests A–F together with an exact Shift modifier, and the unconditional A–F test before it already covers that case. I drop the clause so the condition says plainly that letters pass with or without Shift while digits do not. This changes no outcome for letters. I also update the comments in both branches, which still speak of "the digit keys" without qualification.

Examples: in a "number" box, Shift+D3 today gives bNumber true and Handled false, so "#" is typed. With the fix, bNumber is false and Handled is true, so nothing is typed. Plain D3 passes before and after. In a "hex" box, Shift+F passes before and after, and Shift+D1 is now blocked. A test should pin down Shift+D0–D9 being blocked in both tag kinds, unshifted digits and keypad digits passing, and A–F passing with and without Shift only when the tag contains "hex".

@@ -42,7 +42,10 @@
                 string strTag = fe.Tag as string;
                 if (!string.IsNullOrEmpty(strTag))
                 {
-                    bool bNumber = (e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
+                    bool bShift = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    // Shift turns the digit keys of the main row into symbols such as "!" or "#", so
+                    // only unshifted main-row digits count as numbers; the keypad digits are kept.
+                    bool bNumber = (!bShift && e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
                     bool bBackSpace = e.Key == Key.Back;
                     bool bLeftRight = e.Key == Key.Left || e.Key == Key.Right;
                     // In a tagged box, Backspace and the Left and Right keys always pass; every
@@ -50,14 +53,15 @@
                     bool bNoPass = bBackSpace || bLeftRight ? true : false;
                     if (strTag.Contains("hex"))
                     {
-                        // A tag containing "hex" also lets the digit keys and the A through F keys
-                        // through, so both "3f" and "3F" can be typed.
-                        bNoPass = bNoPass || bNumber || (e.Key >= Key.A && e.Key <= Key.F) || (e.Key >= Key.A && e.Key <= Key.F && e.KeyboardDevice.Modifiers == ModifierKeys.Shift);
+                        // A tag containing "hex" also lets the unshifted digit keys and the A through F
+                        // keys through; the letters pass with or without Shift, so both "3f" and "3F"
+                        // can be typed, while Shift with a digit key is still blocked.
+                        bNoPass = bNoPass || bNumber || (e.Key >= Key.A && e.Key <= Key.F);
                         // 16进制模式
                     }
                     if (strTag.Contains("number"))
                     {
-                        // A tag containing "number" adds only the digit keys; a tag such as
+                        // A tag containing "number" adds only the unshifted digit keys; a tag such as
                         // "hexnumber" gets the hex set, and a tag with neither word allows only
                         // the editing keys.
                         bNoPass = bNoPass ? true : bNumber;
